Applying a satellite mask accepts any minimum elevation, including values outside the -10 to 90 range that the mock driver declares on the elevation parameters it hands out, and even NaN. Such a value goes straight into the simulator's filter, so a mistake in an application goes unnoticed and only shows up as odd satellite data. A mask whose minimum elevation is outside that range, or not a number, should be refused with an out-of-range argument error, and nothing in the filter should change, tracking flags included. Both limits stay valid, and masks without an elevation behave as now.

The range -10 to 90 is already part of what this class promises. CreateSatelliteMaskParameter builds its elevation parameter with those two numbers, and GetSatelliteMask builds the one it returns with the same two. Anyone who asks the driver for a parameter, or reads back the current mask, is told that these are the limits. The path that writes a mask never looks at them.

In SetSatelliteMask the elevation case casts the parameter to ISatelliteMaskParameterMinElevation, takes its MinElevation and stores it in the local that later goes to SetSatelliteFilter. There is no comparison between the cast and the write. The cause is simply that the limits exist only as constructor arguments in two other methods, so the setter has nothing to hold an incoming value against.

It is tempting to trust the parameter object to police itself, since it receives the limits when it is built. SatelliteMaskParameterMinElevation may well check its own value; that still has to be checked. Even if it does, it can only check against the range it was given, and a caller can construct one with a wider range. The setter also works through the interface, so an application may supply its own implementation with no check at all. The only place that sees every elevation before it reaches the simulator is the setter itself.

So I want the check where the value is read, in a small private helper that takes the interface, compares the value with this class's limits and either returns it or throws. The limits become two private constants, and the two constructor calls use them too. Otherwise the literal pair would appear a third time, and a later change to the declared range could easily leave the setter enforcing the old one. I make them int constants because the present constructor calls already pass integer literals, so the calls keep the same argument types.

Clamping is the obvious alternative, and I decide against it. Turning 120 into 90 would hide the mistake just as the present code does, and the application would then read back a mask it never set. A mock driver is most useful when it makes wrong calls visible. ArgumentOutOfRangeException fits because it carries the offending value, and it is still an ArgumentException for anyone catching that. I keep "Satellite Mask" as the argument name, since the error concerns the mask that was passed in.

Take a mask holding TrackGPS = false and a MinElevation of 120, built with a wider range. Under the present lines 120 is copied into the local and SetSatelliteFilter receives 120 together with the GPS flag switched off. Under the new lines the helper finds that 120 is not at most 90 and throws, and the call to SetSatelliteFilter is never reached. The GPS flag in the simulator therefore stays as it was as well, whichever of the two parameters comes first in the mask.

NaN needs some care. A test written as "below the lower limit or above the upper limit" would let it through, because every comparison with NaN is false. I state the condition the other way round: the value must be at least -10 and at most 90, and anything that fails to meet that is refused. NaN then falls on the refusing side, and so do both infinities. With a NaN in the filter today, any elevation comparison inside the simulator would probably come out false for every satellite, which is a confusing way to learn about a bad calculation in the application.

The boundaries are inclusive, so -10 and 90 pass unchanged, as does 10, the default on a newly created parameter, while -10.5 is refused. If a mask carries two elevations, each one is checked as it is read, so a bad first value is refused even though a good second one would have replaced it. I find that reasonable: the mask contains an invalid parameter either way. A mask without an elevation never reaches the helper and keeps whatever elevation the filter holds. One consequence is worth checking: if the simulator itself ever starts with an elevation outside the range, reading the mask and setting it back would now fail. That is probably not the case.

Two comments have to follow the behaviour. The summary of SetSatelliteMask should say that an elevation outside the limits is refused, and the remark above the single filter write, which mentions only a failing cast, should cover a refused elevation too. The mock sensor creates this class by passing itself, and nothing about construction is affected.

A test should pin down that -10 and 90 are accepted and read back, and that -10.5, 90.5, NaN and positive infinity each throw ArgumentOutOfRangeException. The most valuable case mixes a changed tracking flag with a bad elevation, in both orders, and then compares the whole mask before and after the failed call. The parameters in those tests should come from a custom implementation of the interface, so that the result does not depend on any check inside the stock parameter class.

@@ -21,6 +21,14 @@
     /// </summary>
     internal class SimulatedSatellites : SsiSatellitesBase
     {
+        /// <summary>
+        /// The elevation limits declared by every elevation parameter this class hands out.
+        /// SetSatelliteMask holds incoming masks to the same limits; both limits are themselves
+        /// allowed values.
+        /// </summary>
+        private const int LowestMinElevation = -10;
+        private const int HighestMinElevation = 90;
+
         private readonly MockSensor _sensor;
 
         /// <summary>
@@ -85,7 +93,7 @@
             switch (satelliteMaskParameterType)
             {
                 case SatelliteMaskParameterType.MinElevation:
-                    return new SatelliteMaskParameterMinElevation(-10, 90) { MinElevation = 10 };
+                    return new SatelliteMaskParameterMinElevation(LowestMinElevation, HighestMinElevation) { MinElevation = 10 };
                 case SatelliteMaskParameterType.TrackGPS:
                     return new SatelliteMaskParameterTrackGPS { TrackGPS = true };
                 case SatelliteMaskParameterType.TrackGlonass:
@@ -110,7 +118,7 @@
             _sensor.Simulator.GetSatelliteFilter(out double minElevation, out double _, out var trackGPS, out var trackGlonass, out var trackGalileo, out var trackBeiDou, out var trackQZSS);
 
             var parameters = new List<ISatelliteMaskParameter>();
-            parameters.Add(new SatelliteMaskParameterMinElevation(-10, 90) { MinElevation = minElevation });
+            parameters.Add(new SatelliteMaskParameterMinElevation(LowestMinElevation, HighestMinElevation) { MinElevation = minElevation });
             parameters.Add(new SatelliteMaskParameterTrackGPS { TrackGPS = trackGPS });
             parameters.Add(new SatelliteMaskParameterTrackGlonass { TrackGlonass = trackGlonass });
             parameters.Add(new SatelliteMaskParameterTrackGalileo { TrackGalileo = trackGalileo });
@@ -124,7 +132,14 @@
         /// The current filter is read first so that any parameter missing from the mask keeps its
         /// value. For example, a mask holding only TrackGPS = false changes GPS tracking and leaves
         /// the elevation and the other four flags as they were.
-        /// </summary>
+        /// A mask with an elevation outside the supported limits is refused as a whole: none of
+        /// its parameters reach the simulator, not even the valid ones.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The mask is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask holds a minimum elevation that is outside the supported limits or is not a
+        /// number.
+        /// </exception>
         public override void SetSatelliteMask(SatelliteMask satelliteMask)
         {
             if (satelliteMask == null)
@@ -140,7 +155,7 @@
                     case SatelliteMaskParameterType.MinElevation:
                         // The cast relies on each parameter's Type matching its interface; a
                         // mismatch throws InvalidCastException before the filter is written.
-                        minElevation = ((ISatelliteMaskParameterMinElevation)satelliteMaskParameter).MinElevation;
+                        minElevation = ReadMinElevation((ISatelliteMaskParameterMinElevation)satelliteMaskParameter);
                         break;
 
                     case SatelliteMaskParameterType.TrackGPS:
@@ -163,9 +178,32 @@
                 }
             }
 
-            // The filter is written once, after all parameters are applied, so a failing cast
-            // leaves the simulator unchanged.
+            // The filter is written once, after all parameters are applied, so a failing cast or
+            // a refused elevation leaves the simulator unchanged.
             _sensor.Simulator.SetSatelliteFilter(minElevation, trackGPS, trackGlonass, trackGalileo, trackBeiDou, trackQZSS);
+        }
+
+        /// <summary>
+        /// Reads the elevation of a mask parameter and checks it against the limits of this class.
+        /// Any range the parameter was built with is not relied on, because a caller can choose a
+        /// wider one or supply its own implementation of the interface.
+        /// </summary>
+        private static double ReadMinElevation(ISatelliteMaskParameterMinElevation parameter)
+        {
+            double elevation = parameter.MinElevation;
+
+            // Testing for "inside" rather than "outside" also refuses NaN, which fails every
+            // comparison.
+            bool isWithinLimits = elevation >= LowestMinElevation && elevation <= HighestMinElevation;
+            if (!isWithinLimits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Satellite Mask",
+                    elevation,
+                    $"The minimum elevation must be between {LowestMinElevation} and {HighestMinElevation}.");
+            }
+
+            return elevation;
         }
 
         public override void StartSatelliteStreaming()
